The level's flow from intro to play, win, outro and end is held in loose flags that are set from several entry points, and nothing stops a step from happening twice or out of order. A layout that is already solved gets unlocked by the intro timer halfway through the win effects. A skip leaves input open, so finishing the path afterwards starts a second outro and ends the level twice. Pressing skip or restart twice does the same. Each stage should happen exactly once and in order, and input should stay locked from the win or skip onward.

Right now the level's progress lives in three separate places: the public `Locked` field, the private `beginOutro` flag and `Victory`. On top of that, several delayed calls are scheduled by name with Invoke. Each entry point sets some of these, and none reads them except DoLevelOutro and EndLevel, which read Victory. UpdatePath sets Locked, Victory and beginOutro and schedules DoLevelOutro. DoLevelOutro sets beginOutro and schedules EndLevel. BeginRestartLevel calls DoLevelOutro and schedules RestartLevel. The skip buttons elsewhere in the program call DoLevelOutro directly. None of these methods checks whether the level has already passed that point.

The first concrete fault is the intro unlock. Start calls lockAndUnlockIn(0.5f), which locks input and schedules unlockInput. Start also queues a path check so that a layout which is already solved is caught on the first Update. If that check finds a path, UpdatePath locks input and schedules DoLevelOutro at 0.1·n + 0.5 seconds. Take a path of 5 points: the outro lands at 1.0 s. At 0.5 s, unlockInput still fires and unconditionally sets Locked back to false. The blocker scripts gate on `!Locked`, so for the rest of the win effects the player can poke frozen, timed and memory blockers and queue further path updates. The same happens for any win inside the first half second.

The second fault is the skip path. DoLevelOutro sets beginOutro but never locks input. A player who presses skip at 40 s can keep rotating tiles. If the route gets completed at 41 s, UpdatePath sees PathFound and sets Victory. It schedules another DoLevelOutro at roughly 42 s, and that one schedules a second EndLevel. The first EndLevel, at 43 s, now reads Victory as true and logs "won" for a level that was skipped. A second LevelEnd message follows, and GoToNextLevel runs twice. Pressing the skip button twice, or skipping during the win wait before the delayed DoLevelOutro fires, also doubles the outro and EndLevel.

Restart has a similar weakness. BeginRestartLevel calls DoLevelOutro, which schedules EndLevel at 3 s, while RestartLevel reloads at 1.5 s. The reload probably destroys the controller before EndLevel fires. Still, the flow relies on that ordering rather than on intent, and a second press schedules a second reload.

I want one explicit stage value that only ever moves forward: Intro, Playing, Won, Outro, Ending. Every transition goes through a single private helper, advanceTo. It compares the requested stage with the current one, refuses anything that is not strictly later, and reports whether it moved. Every entry point then becomes "move to my stage, and do nothing if that fails". That turns "happens once and in order" into one comparison instead of a set of ad hoc checks per method.

The code itself suggests two other routes. One is to cancel pending invokes at each transition, with CancelInvoke("unlockInput") on a win, CancelInvoke("DoLevelOutro") on a skip and so on. That only covers the cases I think of, and it does nothing for direct calls from buttons. The other is another boolean per fault, which is how the file got here. A monotonic enum covers every ordering at once, including orderings that skip a stage. A solved layout goes from Intro straight to Won, a skip during play goes from Playing straight to Outro, and a direct EndLevel call goes to Ending. advanceTo allows jumps forward and refuses only going back or repeating.

`Locked` has to stay a public field, because the blockers read it, so I keep it and keep it in step with the stage. unlockInput now unlocks only if it manages to move Intro to Playing. After a win during the intro it returns without touching Locked. DoLevelOutro locks input once it has moved the level to Outro, which closes the post-skip window. Nothing clears Locked after that, which matches the present behaviour after a win.

UpdatePath still runs the search and still hands the points to every RevealBlocker, because those react to reachability whether or not there is a win. Only the victory branch is guarded: its condition becomes `results.PathFound && advanceTo(LevelState.Won)`. A path found after a skip therefore leaves Victory false. The run then ends as a skip, is logged as "skipped" once, and the bonus panel still gets -1. The beginOutro assignment in that branch goes, since reaching Won is what now freezes the timers.

DoLevelOutro opens by trying to reach Outro and returns at once if the level is already there or past it. The delayed call from a win, after the player has already skipped during the win effects, therefore does nothing. EndLevel and RestartLevel both try to reach Ending, so exactly one of them ever logs or reloads. BeginRestartLevel ignores the request once an outro has begun. Otherwise it records that the outro is a restart, and DoLevelOutro then schedules no EndLevel. A restart can thus never be logged as a skip or move to the next level, even if the reload were slower than 3 s. Restarting during the win wait still works: Won moves to Outro, Victory is true and the bonus panel shows the win type, as today.

In Update, the `!beginOutro` check becomes `state < LevelState.Won`. The countdowns therefore run during Intro and Playing exactly as they did before beginOutro was set. IsTransitioning returns `state >= LevelState.Won`, which is true from a win, a skip or a restart onward, the same moments at which beginOutro used to become true. I also expose the stage through a read-only property, so other scripts and tests can ask for it rather than infer it from three flags. That is additive, and nothing else is renamed.

The comments have to follow. The Locked summary no longer says it is simply true for the first half second. The DoLevelOutro summary described beginOutro as stopping the timers. The BeginRestartLevel summary talked about racing the 3 s EndLevel call. The note on the EndLevel invoke now mentions that a restart schedules none. All four become false otherwise, so each gets reworded.

Existing callers keep working. Adding the component sets the stage to Intro by default, and UpdatePath from Intro still reaches Won and sets Victory, so a check that Victory is true after a connecting path still holds, and so does a check that it is false before. The skip buttons calling DoLevelOutro still start the outro and lead to EndLevel three seconds later. The only differences a caller notices are these: input is locked from a skip onward, repeated outro, end and restart calls do nothing, and a win during the intro keeps input locked.

Tests should pin down several things. Calling UpdatePath on a solved layout and then invoking the intro unlock leaves Locked true. Calling DoLevelOutro twice schedules a single EndLevel. A path found after DoLevelOutro leaves Victory false and the stage at Outro. BeginRestartLevel schedules no EndLevel. A second EndLevel call returns without logging.

@@ -29,8 +29,9 @@
 	public Transform	EndPoint;
 
 	/// <summary>
-	/// True for the first half second after Start and from the moment a path is found; nothing here
-	/// clears it after a win.
+	/// True while the intro plays and from the moment a win or outro begins; only the end of the
+	/// intro clears it, and only if the level is still in its intro then. Kept in step with the
+	/// level state, so other scripts can keep reading it.
 	/// </summary>
 	public bool			Locked;
 	
@@ -38,11 +39,31 @@
 	/// Lets many requests in one frame collapse into a single UpdatePath call in Update.
 	/// </summary>
 	bool				pathUpdateQueued;
-	/// <summary>
-	/// Set once a path is found or the outro starts; it freezes LevelTime and the three countdowns,
-	/// and IsTransitioning reports it.
-	/// </summary>
-	bool				beginOutro;
+
+	/// <summary>
+	/// Stages a level passes through, in this order. The level only ever moves forward, and a
+	/// stage may be skipped (a layout solved at start goes from Intro straight to Won, a skip
+	/// goes from Playing straight to Outro).
+	/// </summary>
+	public enum LevelState
+	{
+		Intro,
+		Playing,
+		Won,
+		Outro,
+		Ending
+	}
+
+	/// <summary>
+	/// Current stage. Won and later freeze LevelTime and the three countdowns, and
+	/// IsTransitioning reports them.
+	/// </summary>
+	LevelState			state = LevelState.Intro;
+	/// <summary>
+	/// Set when the outro was started by BeginRestartLevel, so the outro reloads the scene
+	/// instead of scheduling EndLevel.
+	/// </summary>
+	bool				restarting;
 	
 	/// <summary>
 	/// Counted with unscaled time, so it keeps growing when the time scale is zero, unlike the
@@ -126,7 +147,7 @@
 	void Update () 
 	{
 
-		if (!beginOutro)
+		if (state < LevelState.Won)
 		{
 			LevelTime += Time.unscaledDeltaTime;
 		    // The countdowns use scaled time, so they pause when the time scale is zero.
@@ -176,7 +197,10 @@
             rb.CheckConnected(results.PointsOnPath);
         }
 	
-		if (results.PathFound)
+		// Only the first path found counts: once the level has won or its outro has begun, a later
+		// path (for example one completed during a skip outro) no longer triggers the win effects,
+		// a second outro or a second EndLevel.
+		if (results.PathFound && advanceTo(LevelState.Won))
 		{
 			TileGrid.HighlightTiles(results.PointsOnPath);
 		    // Stores the solved route in the grid's Solution string.
@@ -184,7 +208,6 @@
 			
 			lockInput();
 			Victory 			= true;
-			beginOutro			= true;
 			StartPoint.GetComponent<BotFX>().Bounce();
 			EndPoint.GetComponent<BotFX>().Bounce();                                                                
 			StartPoint.GetComponent<BotFX>().Emit();
@@ -205,18 +228,25 @@
 	}
 
     /// <summary>
-    /// Runs after a win through Invoke, or from BeginRestartLevel with no win; setting beginOutro
-    /// here stops the timers in the second case.
+    /// Runs after a win through Invoke, from the skip buttons, or from BeginRestartLevel. Only the
+    /// first call has any effect; it moves the level to Outro, which stops the timers and locks
+    /// input when there was no win. Later calls, such as the delayed call after a skip during the
+    /// win effects, return at once.
     /// </summary>
     public void DoLevelOutro()
     {
+        if (!advanceTo(LevelState.Outro))
+        {
+            return;
+        }
+        lockInput();
+
         Transform tfCanvas = GameObject.Find("Canvas").transform;
         if (tfCanvas.Find("Tutorial_Panel") != null)
         {
             tfCanvas.Find("Tutorial_Panel").transform.gameObject.SetActive(false);
         }
 
-        beginOutro = true;
         StartPoint.GetComponent<BotFX>().OnOutro();
         EndPoint.GetComponent<BotFX>().OnOutro();
         TileGrid.EndLevel(new Vector2(EndPoint.localPosition.x, EndPoint.localPosition.y));
@@ -252,12 +282,20 @@
             }
         }
 
-        // EndLevel runs 3 s later, after the tile outro delays, which are capped at 2 s.
-        Invoke("EndLevel", 3f);
+        // EndLevel runs 3 s later, after the tile outro delays, which are capped at 2 s. A restart
+        // reloads the scene instead, so it schedules no EndLevel and is never logged as a skip.
+        if (!restarting)
+        {
+            Invoke("EndLevel", 3f);
+        }
     }
 
 	public void EndLevel()
 	{
+		// Logging and moving on happen once, whatever calls this.
+		if (!advanceTo(LevelState.Ending))
+			return;
+
 		// Any end without Victory is logged as a skip.
 		string victory = "skipped";
 		if (Victory)
@@ -271,16 +309,23 @@
 	}
 	
 	/// <summary>
-	/// RestartLevel fires at 1.5 s, before the 3 s EndLevel call that DoLevelOutro schedules.
+	/// Plays the outro and reloads the scene 1.5 s later. Ignored once an outro has begun, since
+	/// that outro already leads to EndLevel or a reload.
 	/// </summary>
 	public void BeginRestartLevel()
 	{
+		if (state >= LevelState.Outro)
+			return;
+		restarting = true;
 		DoLevelOutro();
 		Invoke ("RestartLevel", 1.5f);
 	}
 
 	public void RestartLevel()
 	{
+		// A reload also ends the level, so it cannot follow or precede an EndLevel.
+		if (!advanceTo(LevelState.Ending))
+			return;
 	    Application.LoadLevel(Application.loadedLevelName);
 	}
 
@@ -398,9 +443,30 @@
 
 	private void unlockInput()
 	{
+		// The intro ends only if nothing moved the level on meanwhile; a layout solved on the first
+		// Update, or a skip during the intro, keeps input locked.
+		if (!advanceTo(LevelState.Playing))
+			return;
 		Locked = false;
 	}
 
+	/// <summary>
+	/// Moves the level forward to the given stage. Returns false, changing nothing, if the level
+	/// is already at that stage or past it, which is how each transition is made to happen once.
+	/// </summary>
+	private bool advanceTo(LevelState next)
+	{
+		if (next <= state)
+			return false;
+		state = next;
+		return true;
+	}
+
+	public LevelState State
+	{
+		get { return state; }
+	}
+
 	public bool IsPathUpdateQueued()
 	{
 		return pathUpdateQueued;
@@ -408,7 +474,8 @@
 
 	public bool IsTransitioning()
 	{
-		return beginOutro;
+		// True from the win on, and from a skip or restart without a win.
+		return state >= LevelState.Won;
 	}
     
     /// <summary>
